The burning tests spell out the same low-level steps again and again. Converting a world point to a screen point, pressing and releasing the mouse, waiting for a level to burn out and waiting for a scene transition to end are all written in full wherever a test needs them. This hides what differs between two cases, such as the position or the time limit, and a change to one of these steps has to be repeated in several tests. Each step should be stated once and read as what it means. Every position, wait limit, message and assertion, and the order of simulated steps, must stay as it is.

The tests in this class drive a scene through simulated input, and several of them need the same few gestures. At present each gesture is written out at the point of use. The expression that turns a world point into a screen point through the main camera stands four times: once for the button press in the first test, once for the handle press in the second, and twice more as the argument to HandleTouch. Each copy nests a vector inside a camera call inside another call, so the coordinates, which are the only part that matters to the test, sit at the far end of the line.

The mouse gestures repeat in the same way. A press is a simulated position followed by button 0 going down, and a release is button 0 going up followed by one Simulation.Step. Both pairs appear in the first two tests. The waits repeat as well: the wait for an empty shape list is written twice with the same message, and the wait for the transition flag to clear is written twice with different messages. None of this is wrong, but a reader has to compare whole statements to find out that two places do the same thing.

I want one statement of each gesture, kept as private static methods in this class beside HoldTransition, which is already a helper of that kind. The Game helper would be another home for them, since it already offers taps and waits. But it probably serves other test classes too, and widening it for ten call sites here is a bigger decision than this clean-up needs. Keeping the methods private means nothing outside the class can notice them.

The delicate part is where the simulation steps. In the first test the press is followed by SimulateClick on the hint button, and only then by a step; in the second the step follows the press at once. If the shared press also stepped, the first test would let the scene see a held mouse before the button had taken the click, and that is a different scenario from the one the test describes. So PressAt only sets the position and the button, and both tests keep their explicit step. Its comment says so, because the next person to use it would otherwise have to guess.

The release is the opposite case. Both tests lower the button, step exactly once and then assert, one on the fire count and the other on activeControllerNumber. There is no reason to separate the two calls, so Release contains both. That leaves an asymmetry between the two methods, which I accept because it follows the tests as they stand. The comment in the handle test says that each change of the button is followed by one step before the check; I reword it so that it tells the reader that the second of those steps now happens inside Release.

Take the handle press as an example. Today the test builds a vector from 1.2 and -1.5, passes it through Camera.main.WorldToScreenPoint, gives the result to SimulateMousePosition and sets button 0 to true. With PressAt(1.2f, -1.5f) the same two floats form the same vector, go through the same camera call, and the same two input calls run in the same order. The following step and the expected count of 1 are untouched. For the press at 0 and -1.7 the only difference is in the numbers, and that is what the call now shows.

The HandleTouch checks use the point -1, 2 twice, once while the handle is held and once after it is let go. I could compute that point once and keep it in a local, but then the second check would reuse a screen position taken before the release. Calling ScreenPoint each time keeps the present behaviour, in which the camera is asked again at each use. The same concern rules out caching the camera anywhere in the class: a transition can bring in a new scene, and probably a new camera with it.

For the burn-out wait, the two copies differ only in the limit, 5 for level 3 and 6 for level 4. The limit therefore becomes the parameter and the message stays fixed. A call with 5 runs the same condition, with the same 5 and the text "every shape to burn", as the line does today; a call with 6 does likewise. I do not want to settle on a single generous limit for both, since that would loosen the first wait.

The transition waits have limits 2 and 3 and the messages "the transition" and "the replay". Here the message has to stay a parameter too, because it tells a reader which of the waits ran out. The gain is mostly in the last test, where a wait for the flag to be set stands two lines above a wait for it to be clear, and a single exclamation mark separates the two conditions. Naming the second one makes the pair hard to confuse. The first wait, for the game over, occurs once and stays as it is.

I type both limits as int, since every limit passed at these sites is a whole number and an int is what the waits receive now. A float parameter would suggest a precision nobody uses, and it would also rest on what WaitFor accepts. The conditions are still lambdas evaluated on each poll, so moving them into a method does not freeze the shape list or the flag at the moment of the call.

One visible difference remains when something fails: a wait that times out is raised one call deeper, so the frame below WaitFor in the stack trace points into the shared method and the test line is the frame below it. The message text is the same, so I consider that acceptable. When nothing fails, there is no difference to observe.

No new test is called for, because these methods exist only to be exercised by the tests that use them. What has to hold is that every assertion survives with its expected value, in particular the count of 1 after the button click, the controller counts of 1 and then 0, and the refusal followed by the acceptance from HandleTouch. After the change I would run the whole class, paying most attention to the first two tests, since they depend on the exact order of press, click, step and release.

@@ -29,6 +29,51 @@
         yield return new WaitForSeconds(1);
     }
 
+    /// <summary>
+    /// The screen position of a world point. The main camera is asked at each call, so the result
+    /// is right for whichever scene is loaded at that moment.
+    /// </summary>
+    static Vector3 ScreenPoint(float x, float y)
+    {
+        return Camera.main.WorldToScreenPoint(new Vector3(x, y));
+    }
+
+    /// <summary>
+    /// Moves the mouse to a world point and holds its button down there. It takes no step, so a
+    /// test can still act between the press and the step in which the scene sees it.
+    /// </summary>
+    static void PressAt(float x, float y)
+    {
+        Input.SimulateMousePosition(ScreenPoint(x, y));
+        Input.SimulateMouseButton(0, true);
+    }
+
+    /// <summary>
+    /// Lets go of the mouse button and takes the one step in which the scene sees the release.
+    /// </summary>
+    static void Release()
+    {
+        Input.SimulateMouseButton(0, false);
+        Simulation.Step();
+    }
+
+    /// <summary>
+    /// Waits, for at most the given number of seconds, until the level has no shape left.
+    /// </summary>
+    static void WaitForEveryShapeToBurn(int limit)
+    {
+        Game.WaitFor(() => Game.Shapes().Length == 0, limit, "every shape to burn");
+    }
+
+    /// <summary>
+    /// Waits, for at most the given number of seconds, until no scene transition is running. The
+    /// text names the awaited transition if the time runs out.
+    /// </summary>
+    static void WaitForTransitionToEnd(int limit, string what)
+    {
+        Game.WaitFor(() => !CustomSceneManager.TransitionFlag, limit, what);
+    }
+
     [Fact]
     public void TapsLightOnlyFlammableLinesWithinReachAndNotOnUiOrDuringATransition()
     {
@@ -50,14 +95,12 @@
             Assert.Equal(1, Game.Fires);
 
             // A press that went to a button stays with the button.
-            Input.SimulateMousePosition(Camera.main.WorldToScreenPoint(new Vector3(0, -1.7f)));
-            Input.SimulateMouseButton(0, true);
+            PressAt(0, -1.7f);
             // SimulateClick reports whether the button took the click. The held mouse over a world
             // point is then stepped once and released, and Fires must stay at 1.
             Assert.True(EventSystem.SimulateClick(Game.Find<Button>("HintButton")));
             Simulation.Step();
-            Input.SimulateMouseButton(0, false);
-            Simulation.Step();
+            Release();
             Assert.Equal(1, Game.Fires);
             // Removes the HintMenu clone left after the button click before the taps that follow.
             Object.Destroy(Game.Find("HintMenu(Clone)"));
@@ -69,7 +112,7 @@
             // Unregistering before the wait means only this transition is held; the 2-second limit
             // leaves room for the one-second hold.
             CustomSceneManager.TransitionOutEvent.UnregisterCoroutine(HoldTransition);
-            Game.WaitFor(() => !CustomSceneManager.TransitionFlag, 2, "the transition");
+            WaitForTransitionToEnd(2, "the transition");
 
             // Looked up again because the transition from Game to Game came in between, so the
             // earlier reference is not reused.
@@ -91,19 +134,17 @@
         {
             Game.Start("Game", 5);
             var fires = ShapeGroup.GetShapeGroup(ShapeGroup.Id.Default).FireManager;
-            Input.SimulateMousePosition(Camera.main.WorldToScreenPoint(new Vector3(1.2f, -1.5f)));
-            Input.SimulateMouseButton(0, true);
-            // Each change of the mouse button is followed by one Simulation.Step before
-            // activeControllerNumber is checked.
+            PressAt(1.2f, -1.5f);
+            // Each change of the mouse button is followed by one step before
+            // activeControllerNumber is checked: the one here, and the one inside Release.
             Simulation.Step();
             Assert.Equal(1, ShapeTransformController.activeControllerNumber);
             // HandleTouch is called directly with a point away from the held handle: it must
             // refuse while one controller is active and accept once the count is back to 0.
-            Assert.False(fires.HandleTouch(Camera.main.WorldToScreenPoint(new Vector3(-1, 2))));
-            Input.SimulateMouseButton(0, false);
-            Simulation.Step();
+            Assert.False(fires.HandleTouch(ScreenPoint(-1, 2)));
+            Release();
             Assert.Equal(0, ShapeTransformController.activeControllerNumber);
-            Assert.True(fires.HandleTouch(Camera.main.WorldToScreenPoint(new Vector3(-1, 2))));
+            Assert.True(fires.HandleTouch(ScreenPoint(-1, 2)));
         });
     }
 
@@ -150,7 +191,7 @@
             // middle == null is tested first, so GetLength is only called on a square that still
             // exists.
             Game.WaitFor(() => middle == null || middle.GetLength() < length, 5, "the explosion to light the non-flammable square");
-            Game.WaitFor(() => Game.Shapes().Length == 0, 5, "every shape to burn");
+            WaitForEveryShapeToBurn(5);
             // Burning every shape of level 3 must leave level 4 as the last unlocked level of the
             // journey pack.
             Assert.Equal(4, TornevelData.LastUnlockedLevel(TornevelData.PackIdJourney));
@@ -164,7 +205,7 @@
             // The ring may already have burnt away by now; otherwise it must have grown beyond a
             // scale of 1.05.
             Assert.True(ring == null || ring.transform.localScale.x > 1.05f);
-            Game.WaitFor(() => Game.Shapes().Length == 0, 6, "every shape to burn");
+            WaitForEveryShapeToBurn(6);
         });
     }
 
@@ -178,7 +219,7 @@
             Game.Shapes().Single().nonFlammable = true;
             Game.WaitFor(() => CustomSceneManager.TransitionFlag, 2, "the game over");
             Assert.Equal(1, Game.Fires);
-            Game.WaitFor(() => !CustomSceneManager.TransitionFlag, 3, "the replay");
+            WaitForTransitionToEnd(3, "the replay");
             // The replay must destroy the old Level, and the rebuilt shape must be flammable
             // again: the change to nonFlammable made at run time is not kept.
             Assert.True(level == null);
